File names that the video item takes from URLs are often wrong. The download dialog decodes only %20, so a clip whose name contains an ampersand or an accented letter is offered with raw escapes like %26 in it, and a URL that ends in a slash or has a colon in its last part yields a name Windows cannot use. Thumbnail URLs of that kind also get a cache path that can never be a file. Suggested download names should be readable and valid, and every thumbnail should get a usable cache path. Cache names that work today must not change.

Two places in this control build a file name from the last segment of a URL, and both treat that segment as if it were already a file name. The thumbnail loader puts it, untouched, behind a prefix and the URL hash. The download handler replaces %20 with a space and hands the rest to the save dialog. A URL segment and a Windows file name follow different rules, and nothing reconciles them.

The first mismatch is escaping. The segments of a Uri come back percent-encoded, and a space is only one of many characters that arrive that way. For /media/My%20Clip%20%26%20More.mp4 the present line suggests "My Clip %26 More.mp4", and every accented letter turns into a pair of hex codes. The user has to repair the name by hand or keep a file with an ugly one.

The second mismatch is characters that a URL path allows and a file name does not. The Segments property keeps the slash that closes a directory-style URL, so /thumbs/42/ ends in the segment "42/". Today the cache path for that thumbnail ends in "42/", which names a directory and not a file, so no image can be found or written there. The loader probably fetches such a thumbnail again on each load. A colon or an asterisk in the last segment causes similar trouble, and in the dialog it produces a suggestion that cannot be saved as it stands.

I want one small helper that takes a segment, drops the closing slash and replaces each character in Path.GetInvalidFileNameChars with an underscore. Both places need exactly this, so they should share it. Adding more Replace calls to the single one in the download handler is the obvious alternative, but it would mean listing escapes one at a time and would never be complete, whereas Uri.UnescapeDataString covers them all. An underscore is better than simply removing the character, since it keeps the words on either side apart.

Order matters in the download handler. Decoding has to come before cleaning, because an escape can hide a forbidden character. With Part%201%3A%20Intro.mp4 the present code suggests "Part 1%3A Intro.mp4". Decoding gives "Part 1: Intro.mp4", and cleaning then gives "Part 1_ Intro.mp4", which is valid. Cleaning first would find nothing to replace, and the colon would appear afterwards. The ampersand example becomes "My Clip & More.mp4", and the simple case My%20Clip.mp4 still gives "My Clip.mp4".

The cache path should not decode at all. Its name is only a key, and files already on disk carry the escaped form. If I decoded there, a thumbnail called a%20b.jpg would be looked up under a new name and its existing copy would be orphaned. Cleaning alone leaves every ordinary segment as it is, since a percent sign is legal in a file name. Only names with a closing slash or a barred character change, and those probably never worked as cache files; at worst such a thumbnail is downloaded once more. The hash still covers the full URL, so two addresses that differ only in the closing slash keep separate entries even though both names now end in "42".

The remaining edge is a URL with no path beyond the root, whose last segment is "/". The helper returns an empty string for it. In the cache the name is then the prefix and the hash, which is still unique and valid. In the dialog the suggestion is blank instead of a lone slash, and the user types a name. I prefer that to inventing one. The comments beside both names describe the old rules, so they have to be brought in line.

A test should pin the helper's results for "clip.mp4", "42/", "/" and a segment with a colon, and the suggested names for the ampersand and the %3A examples. It should also fix the cache path of a segment containing %20 as unchanged, because that is the compatibility promise most easily broken later.

@@ -4,7 +4,8 @@
  * whose name comes from a SHA-256 hash of the image URL; otherwise it downloads the image through
  * the supplied HttpClient and saves a copy to the cache. Clicking any visible part opens the
  * website URL directly or, when a video URL is set, shows a menu to browse, play or download the
- * video. Set the URL properties before Load so the thumbnail can be fetched.
+ * video. File names taken from URLs are reduced to characters that Windows accepts. Set the URL
+ * properties before Load so the thumbnail can be fetched.
  */
 using System;
 using System.ComponentModel;
@@ -119,8 +120,11 @@
                 // leaves the thumbnail empty.
                 Uri uri = new Uri(VideoThumbnailImageUrl);
                 // Cache name is a hash of the full URL plus the last URL path segment with a prefix,
-                // so two URLs ending in the same file name keep separate cache entries.
-                string cachedImagePath = Path.Combine(_imageCacheDirectory, $"ExchOptThumbnail{UrlHash(uri)}{uri.Segments[uri.Segments.Length - 1]}");
+                // so two URLs ending in the same file name keep separate cache entries. The segment
+                // keeps its percent escapes, so files already cached under such names are still
+                // found; only a closing slash or a character barred from file names is changed.
+                string segment = SegmentToFileName(uri.Segments[uri.Segments.Length - 1]);
+                string cachedImagePath = Path.Combine(_imageCacheDirectory, $"ExchOptThumbnail{UrlHash(uri)}{segment}");
 
             	try
 				{
@@ -174,6 +178,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns a URL path segment into a usable file name. The slash that closes a
+        /// directory-style URL is dropped, so "clip/" becomes "clip", and each character that is
+        /// not allowed in a file name becomes an underscore. The root segment "/" gives an empty
+        /// string.
+        /// </summary>
+        private static string SegmentToFileName(string segment)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder fileName = new StringBuilder();
+
+            foreach (char c in segment.TrimEnd('/'))
+            {
+                fileName.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+
+            return fileName.ToString();
+        }
+
         private void mediaPlayerBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
@@ -203,9 +226,11 @@
         {
             SaveFileDialog dlg = new SaveFileDialog();
             Uri uri = new Uri(VideoUrl);
-            // Suggests the last path segment, decoding only %20. For example, /media/My%20Clip.mp4
-            // becomes "My Clip.mp4".
-            dlg.FileName = uri.Segments[uri.Segments.Length - 1].Replace("%20", " ");
+            // Suggests the last path segment with its percent escapes decoded. For example,
+            // /media/My%20Clip%20%26%20More.mp4 becomes "My Clip & More.mp4". Decoding comes
+            // first, because an escape such as %3A can hide a character barred from file names.
+            string segment = Uri.UnescapeDataString(uri.Segments[uri.Segments.Length - 1]);
+            dlg.FileName = SegmentToFileName(segment);
 
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
